Some Spark SQL keyword nodes stand for two spellings of one meaning: ALTER or CHANGE, DATABASE or SCHEMA, DESC or DESCRIBE. A provider subclass that wants to treat such keywords uniformly, for example to settle on one spelling, must today override the hooks of each node type separately, or override the general keyword hooks and filter out everything else. We want one shared level of hooks for these synonym keywords, covering all five callback kinds. Subclasses that override nothing new must see the same handling as before, and the comments should describe the new routing.

The methods for `SparkAlterChangeKeyword`, `SparkDatabaseSchemaKeyword` and `SparkDescOrDescribeKeyword` all forward straight to the Keyword hook of the same callback kind. `VisitKeyword` in turn forwards to `VisitAtom`. A subclass therefore has two places to step in for these nodes below the Atom level: the method for one exact node type, or the hook that serves keyword nodes in general.

Neither place fits a rule about synonyms. These three node types share a property: each holds one of two words that Spark SQL accepts for the same thing. DATABASE and SCHEMA are interchangeable, as are DESC and DESCRIBE, and ALTER and CHANGE both introduce a change to a column. A subclass that wants to settle on one spelling, or to ignore the difference when it compares statements, has one rule for all three types but no single method in which to put it.

With the present lines, such a subclass needs three overrides for one callback kind, and fifteen if it cares about all five kinds. Otherwise it overrides `VisitKeyword` and tests the runtime type of the node. The second form is shorter, but it repeats the list of synonym types inside the subclass, and that list goes stale as soon as another such node type appears.

I want to add a layer between the two, a set of `SynonymKeyword` hooks, one for each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. The fifteen methods of the three node types forward to the new hook of their own kind, and each new hook forwards to the Keyword hook of that kind. This follows the way the class already works: every method hands the same node and context to a wider handler, and a subclass picks the width it needs.

I considered type tests inside `VisitKeyword` that branch to a synonym method. That would turn a plain forwarder into a dispatcher, and a subclass that overrides `VisitKeyword` without calling the base method would silently disable the branch. Routing from the narrow side has no such trap, because the synonym hook runs before the general one. A marker interface on the node classes would spread the change into the syntax tree, while the fact that matters here is only how callbacks are routed.

The new hooks take a `SparkKeyword` parameter. That is the type `VisitKeyword` declares, so the call from a synonym hook to the Keyword hook is an exact match. It does require the three node classes to derive from `SparkKeyword`. They probably do, since they are passed to the Keyword hooks today, and the compiler settles the question at once: if one of them did not, the call to `VisitSynonymKeyword` would fail to build rather than misbehave.

Take a Visit callback for a `SparkDescOrDescribeKeyword` node in a subclass that overrides none of these methods. Under the present lines the calls run from `VisitDescOrDescribeKeyword` to `VisitKeyword` and then to `VisitAtom`. Under the new lines they run from `VisitDescOrDescribeKeyword` to `VisitSynonymKeyword`, then to `VisitKeyword`, then to `VisitAtom`. The Atom hook receives the same node and the same context, and there is one more virtual call on the way.

Now take a subclass that needs to rewrite both DESC and SCHEMA. Today an override of `VisitDescOrDescribeKeyword` catches the first and leaves the second, a `SparkDatabaseSchemaKeyword`, to go to `VisitKeyword` untouched. With the new lines a single override of `VisitSynonymKeyword` receives both nodes. A `SparkFileFormatKeyword` node does not arrive there, because `VisitFileFormatKeyword` still calls `VisitKeyword` directly.

Existing overrides keep their meaning. One on `VisitAlterChangeKeyword` still wins for its own node type, since it sits in front of the new layer, and if it calls the base method it continues through the synonym hook to `VisitKeyword`. One on `VisitKeyword` still receives all three node types, as long as nobody overrides the synonym hook without calling its base. The delegate classes call per-type methods such as `owner.AfterChildrenAlterChangeKeyword(node, ctx)`, and those keep their names, signatures and accessibility.

The attribute needs a decision. Each per-type method carries a `DelegateRequest` whose number pair belongs to one node type, such as 2 and 85 for `SparkAlterChangeKeyword`. The synonym hooks stand for a group and not for a node type, so there is no correct pair to give them, and reusing an existing pair could register two methods for one request. I leave the attribute off and say so in the comments, because the header comment currently claims that every method carries it.

One thing still has to be checked outside this class: how the provider base reads `DelegateRequest`. If it only maps requests to the attributed methods, an override of a synonym hook is reached through the per-type method and nothing else is needed. If it also skips requests whose attributed method has not been overridden, then an override at a shared level needs whatever treatment the base already gives to overrides of wider hooks. I expect the first, but a test with a real visitor has to confirm it.

I keep the group narrow on purpose. A keyword with two alternatives is not automatically a synonym: SET and DROP are opposites, so a rule that picks one spelling would change what the statement does. The comment on the new hooks states that boundary and names `SparkSetDropKeyword` as the counterexample, so that the next person to add a keyword node knows which level it belongs to.

Several comments become false or misleading with the new routing. Those on the three node types say that they forward to the Keyword hooks, and the one on `VisitFileFormatKeyword` says that it does the same as the entries above it, which would now point at the synonym route. The comment on the general keyword hooks should mention nodes that arrive indirectly. The one on `VisitTypeAliasKeyword` contrasts that node with the other keyword nodes, so it should name both routes and make clear that the synonym hooks do not reach it either.

A test should use a small subclass that records the hooks it passes through. For each of the three node types and each of the five callback kinds, it should see the synonym hook and then the Keyword hook of the same kind, with the same node and context instances. That catches the likeliest slip in such repetitive code, an EnterNode method wired to an ExitNode hook. Two more cases complete it: a `SparkFileFormatKeyword` must reach the Keyword hook without touching the synonym one, and an override of a per-type method that does not call its base must keep the synonym hook from running.

@@ -1,12 +1,15 @@
 /*
  * Routes visitor callbacks for a set of Spark SQL syntax node types to more general handlers, so
- * that each node kind falls back to the handling of a broader category. Every method here carries
- * a DelegateRequest attribute with a pair of numbers and a VisitorRequest kind, and does no work
- * of its own: it passes the same node and context on to a wider handler. Compound nodes go to the
+ * that each node kind falls back to the handling of a broader category. Every method for a node
+ * type carries a DelegateRequest attribute with a pair of numbers and a VisitorRequest kind; the
+ * SynonymKeyword hooks stand for a group of node types and carry none. No method does any work of
+ * its own: it passes the same node and context on to a wider handler. Compound nodes go to the
  * Compound hooks, most keyword nodes to the Keyword hooks, operators to the Operator hooks and
- * identifiers to the Ident hooks, while the generic keyword, operator and punctuator hooks go on
- * to the Atom hooks. All methods are protected virtual, so a subclass can override one narrow hook
- * or a shared wider one, and the context is handed along unchanged at every step.
+ * identifiers to the Ident hooks. Keywords with two interchangeable spellings go to the
+ * SynonymKeyword hooks first and from there to the Keyword hooks. The generic keyword, operator
+ * and punctuator hooks go on to the Atom hooks. All methods are protected virtual, so a subclass
+ * can override one narrow hook or a shared wider one, and the context is handed along unchanged at
+ * every step.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -77,25 +80,25 @@
     protected virtual void ExitNodeForClause(SparkForClause node, TContext ctx) => ExitNodeCompound(node, ctx);
 
     /// <summary>
-    /// Keyword-shaped nodes such as this one forward to the Keyword hook of the same callback kind
-    /// rather than straight to the Atom hooks. That extra layer lets a subclass change handling for
-    /// many keyword types at once by overriding one Keyword method, while an override here affects
-    /// only this node type.
+    /// ALTER and CHANGE are two spellings of one meaning, so this node forwards to the
+    /// SynonymKeyword hook of the same callback kind, which goes on to the Keyword hook. A subclass
+    /// can thus change handling for all synonym keywords or for keywords in general by overriding
+    /// one shared method, while an override here affects only this node type.
     /// </summary>
     [DelegateRequest(2, 85, VisitorRequest.Visit)]
-    protected virtual void VisitAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx) => VisitKeyword(node, ctx);
+    protected virtual void VisitAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx) => VisitSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 85, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx) => BeforeChildrenKeyword(node, ctx);
+    protected virtual void BeforeChildrenAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx) => BeforeChildrenSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 85, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx) => AfterChildrenKeyword(node, ctx);
+    protected virtual void AfterChildrenAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx) => AfterChildrenSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 85, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx) => EnterNodeKeyword(node, ctx);
+    protected virtual void EnterNodeAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx) => EnterNodeSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 85, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx) => ExitNodeKeyword(node, ctx);
+    protected virtual void ExitNodeAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx) => ExitNodeSynonymKeyword(node, ctx);
 
     /// <summary>
     /// The binary operator node forwards to the Operator hooks, which are themselves shown below
@@ -119,23 +122,23 @@
     protected virtual void ExitNodeBinaryOperator(SparkBinaryOperator node, TContext ctx) => ExitNodeOperator(node, ctx);
 
     /// <summary>
-    /// Like the other keyword nodes, every callback kind here goes one level up to the matching
-    /// Keyword hook.
+    /// DATABASE and SCHEMA are interchangeable, so every callback kind here goes one level up to
+    /// the matching SynonymKeyword hook.
     /// </summary>
     [DelegateRequest(2, 87, VisitorRequest.Visit)]
-    protected virtual void VisitDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx) => VisitKeyword(node, ctx);
+    protected virtual void VisitDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx) => VisitSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 87, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx) => BeforeChildrenKeyword(node, ctx);
+    protected virtual void BeforeChildrenDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx) => BeforeChildrenSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 87, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx) => AfterChildrenKeyword(node, ctx);
+    protected virtual void AfterChildrenDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx) => AfterChildrenSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 87, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx) => EnterNodeKeyword(node, ctx);
+    protected virtual void EnterNodeDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx) => EnterNodeSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 87, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx) => ExitNodeKeyword(node, ctx);
+    protected virtual void ExitNodeDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx) => ExitNodeSynonymKeyword(node, ctx);
 
     /// <summary>
     /// The delimited identifier forwards to VisitIdent and its sibling Ident hooks, so overriding
@@ -157,26 +160,27 @@
     protected virtual void ExitNodeDelimitedIdent(SparkDelimitedIdent node, TContext ctx) => ExitNodeIdent(node, ctx);
 
     /// <summary>
-    /// Forwards each callback kind to the matching Keyword hook; only the node type and the
-    /// attribute number pair differ from the other keyword entries.
+    /// DESC is the short form of DESCRIBE, so each callback kind goes to the matching
+    /// SynonymKeyword hook; only the node type and the attribute number pair differ from the other
+    /// synonym entries.
     /// </summary>
     [DelegateRequest(2, 89, VisitorRequest.Visit)]
-    protected virtual void VisitDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx) => VisitKeyword(node, ctx);
+    protected virtual void VisitDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx) => VisitSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 89, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx) => BeforeChildrenKeyword(node, ctx);
+    protected virtual void BeforeChildrenDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx) => BeforeChildrenSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 89, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx) => AfterChildrenKeyword(node, ctx);
+    protected virtual void AfterChildrenDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx) => AfterChildrenSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 89, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx) => EnterNodeKeyword(node, ctx);
+    protected virtual void EnterNodeDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx) => EnterNodeSynonymKeyword(node, ctx);
 
     [DelegateRequest(2, 89, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx) => ExitNodeKeyword(node, ctx);
-
-    /// <summary>
-    /// Same keyword forwarding as the entries above, under its own number pair.
+    protected virtual void ExitNodeDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx) => ExitNodeSynonymKeyword(node, ctx);
+
+    /// <summary>
+    /// Not a synonym keyword: each callback kind goes straight to the matching Keyword hook.
     /// </summary>
     [DelegateRequest(2, 90, VisitorRequest.Visit)]
     protected virtual void VisitFileFormatKeyword(SparkFileFormatKeyword node, TContext ctx) => VisitKeyword(node, ctx);
@@ -234,9 +238,28 @@
     protected virtual void ExitNodeIdent(SparkIdent node, TContext ctx) => ExitNodeIdent((SqlIdent)node, ctx);
 
     /// <summary>
+    /// Shared hooks for keyword nodes that hold one of two interchangeable spellings: ALTER or
+    /// CHANGE, DATABASE or SCHEMA, DESC or DESCRIBE. Overriding one of these methods handles all of
+    /// them alike, for instance to settle on one spelling. A keyword whose alternatives mean
+    /// different things, such as SparkSetDropKeyword, does not belong here. These hooks stand for a
+    /// group and not for one node type, so they carry no DelegateRequest attribute and are reached
+    /// only through the hooks of the node types in the group.
+    /// </summary>
+    protected virtual void VisitSynonymKeyword(SparkKeyword node, TContext ctx) => VisitKeyword(node, ctx);
+
+    protected virtual void BeforeChildrenSynonymKeyword(SparkKeyword node, TContext ctx) => BeforeChildrenKeyword(node, ctx);
+
+    protected virtual void AfterChildrenSynonymKeyword(SparkKeyword node, TContext ctx) => AfterChildrenKeyword(node, ctx);
+
+    protected virtual void EnterNodeSynonymKeyword(SparkKeyword node, TContext ctx) => EnterNodeKeyword(node, ctx);
+
+    protected virtual void ExitNodeSynonymKeyword(SparkKeyword node, TContext ctx) => ExitNodeKeyword(node, ctx);
+
+    /// <summary>
     /// The general keyword hooks end the keyword chain by forwarding to the Atom hooks. Overriding
     /// one of these methods in a subclass changes behaviour for every keyword node whose own hook
-    /// forwards here and is not itself overridden.
+    /// forwards here, directly or through the SynonymKeyword hooks, as long as no hook on that way
+    /// is itself overridden.
     /// </summary>
     [DelegateRequest(2, 93, VisitorRequest.Visit)]
     protected virtual void VisitKeyword(SparkKeyword node, TContext ctx) => VisitAtom(node, ctx);
@@ -347,10 +370,11 @@
     protected virtual void ExitNodeTablesViewsKeyword(SparkTablesViewsKeyword node, TContext ctx) => ExitNodeKeyword(node, ctx);
 
     /// <summary>
-    /// Unlike the other keyword nodes here, the type alias keyword forwards to the
-    /// TypeAliasKeywordBase hooks rather than to the Keyword hooks. So overriding VisitKeyword or
-    /// another Keyword method does not reach this node by this route; the TypeAliasKeywordBase
-    /// methods or these hooks must be overridden instead.
+    /// The other keyword nodes here reach the Keyword hooks, directly or through the SynonymKeyword
+    /// hooks, but the type alias keyword forwards to the TypeAliasKeywordBase hooks. So overriding
+    /// VisitKeyword, VisitSynonymKeyword or another method of those two sets does not reach this
+    /// node by this route; the TypeAliasKeywordBase methods or these hooks must be overridden
+    /// instead.
     /// </summary>
     [DelegateRequest(2, 99, VisitorRequest.Visit)]
     protected virtual void VisitTypeAliasKeyword(SparkTypeAliasKeyword node, TContext ctx) => VisitTypeAliasKeywordBase(node, ctx);
